The compact magnet view shows how far the rider is from the leader at this moment, but not which way that distance is going. A rider has to remember earlier figures and compare them to notice that the leader is slipping away, which is hard to do mid-effort. The view should give an at-a-glance colour cue near the gap caption that tells a closing gap from an opening one. Small jitter must not set it off, and it should be dark when the gap is steady or the rider has just changed sides. The existing figures and captions stay as they are.

UpdateMainRider treats every call as a fresh snapshot. It picks the behind or ahead caption from the sign of gapSeconds, formats the absolute gap, and writes the savings percentage. Nothing from one call survives to the next, so the view cannot say whether the distance is shrinking or growing. For a display whose purpose is to help someone hold a position near a leader, the direction matters about as much as the figure itself.

Two updates show the gap in the display. Say gapSeconds is 3.0, and four seconds later it is 2.6. Today both calls give the behind caption and the time label shows first one value, then the other. If the order is reversed, 2.6 and then 3.0, the caption is again the same and only the digits differ. The rider must remember the earlier number to know which of the two situations applies. With a remembered reference, the first sequence gives a change of -0.4 and lights the closing colour, and the second gives +0.4 and lights the opening colour.

The simplest approach would be to compare each gap with the one from the previous call. I don't want that, because the result would depend on how often the view is refreshed, and measurement noise would make the cue flip constantly. Instead I keep a reference distance and only move it once the gap has shifted by TrendStep, 0.25 seconds, in either direction. That makes the cue independent of the update rate, and a reversal needs a full step back from the newest reference, so jitter smaller than that cannot toggle it. A quarter second also has an exact binary representation, which keeps the boundary comparison free of avoidable rounding surprises.

A threshold alone would leave the cue lit forever after the last movement. So the reference also has an age limit, TrendWindow, ten seconds. When an update arrives after the reference is older than that, the strip goes dark and the current distance becomes the new starting point. A gap that keeps closing at a reasonable pace renews the reference with each step and stays lit. One that stops moving loses its cue at the first update past the limit. The cost is that the cue can linger for up to about ten seconds after the movement ends, which I accept in exchange for a calm display. Drift too slow to cover a step inside one window reads as steady, which is what I want.

The age check has to come before the step comparison. If updates stop for a while, for instance because the leader drops out, the next gap may be far from the old reference. Comparing first would light a colour for a movement nobody observed. Checking the age first starts over in the dark instead, provided the pause exceeds the window. A shorter pause is still compared with the old reference, and that seems fair for a few seconds.

I measure the trend on the absolute distance, the same quantity the time label shows, so the cue always agrees with the digits. Closing therefore means nearing the leader from either side. Passing the leader needs its own rule: once the rider goes from behind to ahead, the old reference describes the other side. At that point I restart and turn the strip off. From 0.1 behind to 0.1 ahead the strip goes dark, and if the rider then reaches 0.4 ahead within the window, the change is about 0.3 and the opening colour comes on. Zero counts as ahead here because the caption already treats it so, and both use the same isBehind value.

For the presentation I considered tinting the time value, but white digits on black are the most legible thing in the view and I would rather leave them alone. An arrow in the text would depend on the font having the glyph. A separate 40 by 3 strip avoids both problems. The caption sits centred on the left half with a bottom offset of 10, so a strip at the same horizontal anchor with an offset of 4 fits under it without overlap. Painting it black matches the panel, so the dark state needs no extra visibility handling.

The colours are light blue for closing and orange for opening. Red and green would be the obvious pair, but they are the hardest to tell apart for many people with colour vision deficiency, and yellow already belongs to the savings side. I assign them directly in the branches, so there is no expression mixing them with the shared palette.

The mobile and Apple TV training screens both create this view through UIRect.Create, so both gain the cue with no change on their side. The signature of UpdateMainRider stays the same, and so do the caption choice, the formatted absolute gap and the savings text. The overlay that covers the view when the leader disconnects should still cover the strip, since the strip is created as another child during initialization and the overlay is probably raised after all of them; that is worth a visual check.

A test should pin down the first update being dark, 3.0 to 2.6 within the window giving the closing colour, 2.6 to 3.0 giving the opening one, and 3.0 to 2.9 leaving the strip unchanged. It should also cover a change of side turning the strip off, and a large jump after more than ten seconds staying dark. Since the age comes from Time.time, these cases probably belong in a play mode test, or need the clock advanced by the test harness.

@@ -1,8 +1,9 @@
 /*
  * Compact magnet view: a black panel showing the gap to the leader on the left and the power
  * saving in yellow on a dark gray right half. UpdateMainRider refreshes both values and picks the
- * behind or ahead caption from the sign of the gap. The base class's leader-disconnected overlay
- * covers everything when shown.
+ * behind or ahead caption from the sign of the gap. A strip under that caption lights up while the
+ * gap is closing or opening. The base class's leader-disconnected overlay covers everything when
+ * shown.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -15,9 +16,27 @@
     {
         private const int ViewWidth = 200;
         private const int ViewHeight = 70;
+
+        private const int TrendStripWidth = 40;
+        private const int TrendStripHeight = 3;
+
+        // The gap has to change by this many seconds before it counts as closing or opening.
+        private const double TrendStep = 0.25;
+        // A gap that takes longer than this many seconds to change by one step counts as steady.
+        private const float TrendWindow = 10f;
+
+        // Blue and orange stay distinguishable with the common colour vision deficiencies.
+        private static readonly Color ClosingColor = new Color(0.35f, 0.7f, 0.9f);
+        private static readonly Color OpeningColor = new Color(0.9f, 0.45f, 0f);
         
         private UILabel timeLossValueLabel;
         private UILabel timeLossLabel;
+
+        private UIView trendStrip;
+        private bool hasTrendReference;
+        private bool referenceIsBehind;
+        private double referenceDistance;
+        private float referenceTime;
 
         private UILabel powerSavingsValueLabel;
         private UILabel powerSavingsLabel;
@@ -51,6 +70,11 @@
             timeLossLabel.Size = new Vector2(ViewWidth / 2, 10);
             timeLossLabel.Alignment = TextAnchor.MiddleCenter;
 
+            // Black matches the panel, so the strip is invisible until there is a trend to show.
+            trendStrip = UIRect.Create<UIView>(transform);
+            trendStrip.Size = new Vector2(TrendStripWidth, TrendStripHeight);
+            trendStrip.BackgroundColor = Colors.Black;
+
             powerSavingsValueLabel = LabelFactory.Create(powerSavingsBackground.transform, 36, FontTypeFace.Monospaced);
             powerSavingsValueLabel.Color = Colors.Yellow;
             powerSavingsValueLabel.Size = new Vector2(ViewWidth / 2 - 10, 50);
@@ -73,10 +97,44 @@
         {
             // A positive gap reads as behind the leader, and zero or negative as ahead; the value
             // shows the absolute gap.
-            timeLossLabel.Text = (gapSeconds > 0 ) ? I18n.Training.Get("magnetViewBehindLeader") : I18n.Training.Get("magnetViewAheadOfLeader");
-            timeLossValueLabel.Text = TimeFormatter.Format(System.Math.Abs(gapSeconds), TimeFormat.Style15);
+            bool isBehind = gapSeconds > 0;
+            double distance = System.Math.Abs(gapSeconds);
+            timeLossLabel.Text = isBehind ? I18n.Training.Get("magnetViewBehindLeader") : I18n.Training.Get("magnetViewAheadOfLeader");
+            timeLossValueLabel.Text = TimeFormatter.Format(distance, TimeFormat.Style15);
+            UpdateTrend(isBehind, distance);
             // Savings are rounded to a whole number, so 12.6 shows as 13%.
             powerSavingsValueLabel.Text = string.Format("{0:0}%", savings);
+        }
+
+        private void UpdateTrend(bool isBehind, double distance)
+        {
+            // Start over when there is nothing recent on this side of the leader to compare with.
+            // This comes first so that a jump after a long pause does not read as a trend.
+            if (!hasTrendReference || isBehind != referenceIsBehind || Time.time - referenceTime > TrendWindow)
+            {
+                hasTrendReference = true;
+                referenceIsBehind = isBehind;
+                SetTrend(distance, Colors.Black);
+                return;
+            }
+
+            // Smaller changes keep both the reference and the current colour.
+            double change = distance - referenceDistance;
+            if (change <= -TrendStep)
+            {
+                SetTrend(distance, ClosingColor);
+            }
+            else if (change >= TrendStep)
+            {
+                SetTrend(distance, OpeningColor);
+            }
+        }
+
+        private void SetTrend(double distance, Color color)
+        {
+            referenceDistance = distance;
+            referenceTime = Time.time;
+            trendStrip.BackgroundColor = color;
         }
 
         protected override void LayoutChildren()
@@ -87,6 +145,7 @@
 
             timeLossValueLabel.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 5);
             timeLossLabel.Layout(0.25f, 1, 0.5f, 1, 0, 0, 0, 10);
+            trendStrip.Layout(0.25f, 1, 0.5f, 1, 0, 0, 0, 4);
 
             powerSavingsValueLabel.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 5);
             powerSavingsLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
